The fee form's search tests only look at the two starting rows and never follow the form through a change. Nobody checks that a fee added or edited on the form can then be found by search. Nobody checks that clicking a found row fills the fields. Whole-value matching is only shown for the course name, not for the number fields. After a search error, nothing checks that the form still works. The search tests should cover each of these, so that a stale grid, a wrong clicked row or a stuck error state gets caught.

The search checks today stop at the fixed data the test opens the form with. The code, course and fee searches each run once against the starting rows, and btn_all is shown to bring both rows back. The whole-value check uses only the course field, where the partial text ریا finds nothing. The number-field error test stops once the error text has appeared and the grid is empty. Nothing runs a search after the data has changed, and nothing looks at the form after an error.

That leaves gaps that matter for this form in particular. The grid is filled from the priceclass rows, and a search has to see what add and edit have just written, not a copy taken when the form opened. A row clicked in a filtered grid has to fill txt_code, cmb_namedore and txt_pricedore from that row, not from whichever row used to sit at that position. An error while parsing a number field must not leave the form stuck with an empty grid. None of these is pinned down now.

I considered adding search steps to the existing add, edit and delete test, between the add and the edit. That test relies on row positions after each step, such as clicking row 2 to edit. A search in the middle would filter the grid and force extra btn_all calls just to put the rows back. A separate test is clearer, and its name says what it guards. It goes right after the code, course and fee search test, since it continues the same story with data the form has changed itself.

The new test types code 3, course فیزیک and fee 40000 and answers Yes to add. It then searches the code field for 3 and expects exactly one row: 3, فیزیک, 40000. Next it clicks row 0 of that filtered grid and expects the three fields to read 3, فیزیک and 40000. With the grid filtered, row 0 is the found row. Without the filter it would be the first starting row, so this check catches a click that reads from the unfiltered data. Then it types 45000 as the fee and answers Yes to edit. A fee search for 45000 should return 3, فیزیک, 45000, and a fee search for the old 40000 should return nothing. That last step catches a search that still sees the value from before the edit.

For whole-value matching I extend the existing test rather than write a new one, because the rule is the same and only the field changes. The fee field gets two partial inputs. 3500 is only part of 35000, and 200 is only the start of 20000. Both are expected to leave the grid empty, just as ریا does for the course name. I skip a partial search on the code field because the starting codes are single digits, so no value there can be part of a longer one.

The error test is a theory over the code and fee fields. I give it a second column holding a valid number for each field: 1 for the code field and 20000 for the fee field. Both should find the ریاضی row. After the existing checks, the error text and the empty grid, the test clicks btn_all and expects the two rows back. It then runs the valid search on the same field and expects exactly one row, 1, ریاضی, 20000. Searching the same field matters here. If the form only broke on a field that had already failed, a search on a different field would not catch it.

Some examples. Today, searching the fee field for 3500 never happens, so a search that matched on the start of a value would go unnoticed. With the new lines that search is expected to leave the grid empty. Today, searching the code field for abc checks the error text and then stops. With the new lines, btn_all is expected to give two rows, and the code search for 1 is expected to give the single row 1, ریاضی, 20000.

The theory changes shape from one argument to two, so every InlineData line gets the second value. Both existing field names stay, so neither case is dropped. The comment above the error assertion stays correct. I add a short comment for the recovery steps after it. The file's opening comment lists what the tests cover, so it should also mention searching added and edited fees, recovering from errors and clicking a found row.

Edge cases worth keeping in mind: the edit in the new test starts from fields filled by the click, not by typing. That is on purpose, because it also shows that the clicked row can be edited. The course stays فیزیک through the edit, so the expected row after the edit changes only the fee. Every new check uses the helpers the file already calls, Ui.Search, Ui.ClickRow, Ui.Answer, Ui.Rows and Ui.Text, so it needs nothing new.

No existing assertion is loosened or removed. The theory's name stays the same. The whole-value test only gains lines after its current checks. The add, edit and delete test and the No-answer test are left alone, because the new search coverage does not depend on how they are written.

@@ -3,7 +3,8 @@
  * and whose course list holds the dars courses. xUnit builds a new instance for each test, so the
  * constructor opens a fresh form over the same two courses and two fee rows every time. The tests
  * cover add, edit and delete with their question and outcome texts, No answers, whole-value search
- * by a chosen field, search errors, and filling the fields from a row.
+ * by a chosen field in text and number fields, searching for fees just added or edited, clicking a
+ * found row, search errors and recovering from them, and filling the fields from a row.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,29 @@
         }
 
         [Fact]
+        public void SearchFindsAddedAndEditedFees()
+        {
+            // A fee added with btn_add is expected to be found by its code, and clicking the found
+            // row fills the fields from it rather than from the first starting row.
+            Ui.Type(form, "txt_code", "3");
+            Ui.Set(form, "cmb_namedore", "فیزیک");
+            Ui.Type(form, "txt_pricedore", "40000");
+            Ui.Answer(() => Ui.Click(form, "btn_add"), DialogResult.Yes);
+            Ui.Search(form, "btn_searchs", "کد", "3");
+            Assert.Equal(new[] { new[] { "3", "فیزیک", "40000" } }, Ui.Rows(grid));
+            Ui.ClickRow(grid, 0);
+            Assert.Equal(new[] { "3", "فیزیک", "40000" }, new[] { Ui.Text(form, "txt_code"), Ui.Text(form, "cmb_namedore"), Ui.Text(form, "txt_pricedore") });
+
+            // After an edit the new fee is found and the old fee no longer matches.
+            Ui.Type(form, "txt_pricedore", "45000");
+            Ui.Answer(() => Ui.Click(form, "btn_edit"), DialogResult.Yes);
+            Ui.Search(form, "btn_searchs", "هزینه دوره", "45000");
+            Assert.Equal(new[] { new[] { "3", "فیزیک", "45000" } }, Ui.Rows(grid));
+            Ui.Search(form, "btn_searchs", "هزینه دوره", "40000");
+            Assert.Empty(Ui.Rows(grid));
+        }
+
+        [Fact]
         public void SearchMatchesWholeValuesOnlyAndNeedsAField()
         {
             // With no field chosen, the grid keeps both rows.
@@ -103,17 +127,29 @@
             // ریا is only part of ریاضی, so nothing matches.
             Ui.Search(form, "btn_searchs", "نام دوره", "ریا");
             Assert.Empty(Ui.Rows(grid));
+            // The fee field matches whole values too: 3500 is only part of 35000 and 200 only the
+            // start of 20000.
+            Ui.Search(form, "btn_searchs", "هزینه دوره", "3500");
+            Assert.Empty(Ui.Rows(grid));
+            Ui.Search(form, "btn_searchs", "هزینه دوره", "200");
+            Assert.Empty(Ui.Rows(grid));
         }
 
         [Theory]
-        [InlineData("کد")]
-        [InlineData("هزینه دوره")]
-        public void SearchingANumberFieldForTextShowsTheError(string field)
+        [InlineData("کد", "1")]
+        [InlineData("هزینه دوره", "20000")]
+        public void SearchingANumberFieldForTextShowsTheError(string field, string valid)
         {
             // Searching the code or fee field for text is expected to give one error text and an
             // empty grid.
             Assert.Equal(new[] { "خطا در جستجو" }, Ui.Answer(() => Ui.Search(form, "btn_searchs", field, "abc")));
             Assert.Empty(Ui.Rows(grid));
+            // The form recovers: btn_all shows both rows again and a number search on the same
+            // field finds the ریاضی row.
+            Ui.Click(form, "btn_all");
+            Assert.Equal(2, Ui.Rows(grid).Count);
+            Ui.Search(form, "btn_searchs", field, valid);
+            Assert.Equal(new[] { new[] { "1", "ریاضی", "20000" } }, Ui.Rows(grid));
         }
 
         [Fact]
